When a parent has a reserved system name that must sort first, ordering its children runs a culture-sensitive comparison of that name against the left key, and usually against the right key too. Nearly all keys are ordinary names that cannot match, so large webs and lists pay for this work at every step of an insert or lookup. Make ordering cheaper for ordinary names without changing any resulting order.

Once systemName is set, the comparer calls string.Compare with ignore-case on systemName and x, and if that is not zero, calls it again on systemName and y. These calls use the current culture, so they cost far more than looking at a character. NodeItem keeps its Children in a SortedList built on this comparer, and name lookups go through the same collection, so the block runs at each probe of a binary search. A parent with thousands of children repeats it many times, and almost always the answer is that neither key is the system name.

The two reserved names are "." and "{System Folder}", and both begin with punctuation. A key whose first character is an ASCII letter or digit therefore cannot be equal to either one: letters and digits carry their own weight in every culture and are neither ignored nor treated as equal to a dot or a brace. Checking that first character settles the question for most names people give to sites, lists and folders. I put the check in a small private helper, IsSystemName, so both keys follow the same rule, and every other key still goes through the same string.Compare call as today.

More aggressive shortcuts are tempting but not safe here. Comparing lengths first, or requiring the first character to match that of the system name, would reject keys that a culture-sensitive comparison may accept, because it can skip characters such as a soft hyphen or a zero-width joiner. An ordinal ignore-case comparison has the same flaw. Any of these could move an odd key in the order, so I only skip where the answer is certain. I also leave the system name resolved per call, since the parent's Type is read at each comparison and not captured in the constructor.

Take systemName as "{System Folder}", x as "Documents" and y as "Pages". Today both comparisons run, both are non-zero, and result keeps the value it already had. With the helper, 'D' and 'P' answer false at once, no system-name comparison runs, and result is equally untouched. With x as "Pages" and y as "{system folder}", today the first call fails, the second returns zero and result becomes 1. Afterwards the first is skipped, the second still runs, and result is still 1.

Null and empty keys have no first character to inspect, so they fall through to string.Compare and get the answer they get now. Keys starting with an underscore, a brace or a non-ASCII letter gain nothing, which I accept as the price of identical results. A test should pin down that the system name sorts first from either side and in any casing, that ordinary names keep their relative order, and that a key such as "{Other}", which shares the leading brace, is not taken for the system name.

@@ -33,6 +33,31 @@
         }
 
         /// <summary>
+        /// IsSystemName
+        /// </summary>
+        /// <param name="systemName">systemName</param>
+        /// <param name="key">key</param>
+        /// <returns>True when the key equals the system name ignoring case</returns>
+        private static bool IsSystemName(string systemName, string key)
+        {
+            // The system names "." and "{System Folder}" both start with punctuation, so a key that
+            // starts with an ASCII letter or digit never equals one. Only the other keys need the
+            // costly culture-sensitive comparison.
+            if (!string.IsNullOrEmpty(key))
+            {
+                char first = key[0];
+                if ((first >= 'a' && first <= 'z')
+                    || (first >= 'A' && first <= 'Z')
+                    || (first >= '0' && first <= '9'))
+                {
+                    return false;
+                }
+            }
+
+            return string.Compare(systemName, key, true) == 0;
+        }
+
+        /// <summary>
         /// Compare
         /// </summary>
         /// <param name="x">x</param>
@@ -64,11 +89,11 @@
 
                 if (systemName != null)
                 {
-                    if (string.Compare(systemName, x, true) == 0)
+                    if (IsSystemName(systemName, x))
                     {
                         result = -1;
                     }
-                    else if (string.Compare(systemName, y, true) == 0)
+                    else if (IsSystemName(systemName, y))
                     {
                         result = 1;
                     }
